In AlgorBase, d_pit1 and D_Pit1 are meant to be one value under two spellings, and so are d_pit2 and D_Pit2. Today each spelling writes only its own engine key, so a value assigned through one can be missed when read through the other. Assigning either spelling should be visible through both. Both engine keys must stay in use, and all property names must remain.

Each of these four properties reads and writes a single engine key equal to its own name. The setter of D_Pit1 calls SetVariable with "D_Pit1" and nothing else, while the getter of d_pit1 asks for "d_pit1". If the engine compares keys by exact case, these are two separate variables, and an algorithm that mixes the spellings works with two values that drift apart. If the engine ignores case, there is only one variable and the problem does not arise. I cannot tell from these properties which rule applies, so they should not depend on it. I treat each pair as one value because the names match in everything but letter case. That is an inference from the names, so it is worth confirming that no algorithm deliberately keeps different values in the two spellings.

Suppose d_pit1 is assigned "A" and then D_Pit1 is assigned "B". With the present setters, the second assignment only reaches the key "D_Pit1", so on a case-sensitive engine reading d_pit1 still gives "A". With the new setters, the second assignment writes "B" under both "D_Pit1" and "d_pit1", so both properties give "B". In the opposite direction, assigning "C" to d_pit2 leaves D_Pit2 at its earlier value today, and gives "C" through both afterwards.

The obvious alternative is to make the capitalised properties forward to the lowercase ones. That is shorter, but the keys "D_Pit1" and "D_Pit2" would then no longer be written or read by these properties. Other code probably can address the engine by key directly, and it would find stale values or none there. Writing both keys in each setter keeps every key alive, and the getters can stay as they are. On an engine that ignores case, the second write only stores the same value again.

There are limits. A value that reaches the engine under just one key, without going through these setters, still appears only under that key, exactly as it does now. I do not try to reconcile this in the getters, because they have no way to know which of two different values is newer. The second write also assumes that SetVariable accepts the other spelling, which is likely since the sibling property already passes that key, but it should be checked against the engine. The comments on the capitalised properties, and the header's statement about one matching key per setter, need to describe the paired writes.

PRO00PT_nazwa derives from AlgorBase and inherits these members. Their names and dynamic type do not change, so it compiles as before. A test should assign through each of the four properties in turn and read the value back through both spellings, starting from different values in the two keys. It should also check that assigning to the first pair leaves d_pit2 and D_Pit2 untouched, because mixing up the digits is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Exposes named values held by the algorithm engine as dynamic properties on AlgorBase, so derived
  * algorithms can read and write them like ordinary members. Each getter calls
  * algorEngine.GetVariable and each setter calls algorEngine.SetVariable with a string key that
- * matches the property name exactly. Nothing is stored in this class itself; every access goes
+ * matches the property name exactly. The setters of d_pit1/D_Pit1 and d_pit2/D_Pit2 also write the
+ * key of the other spelling. Nothing is stored in this class itself; every access goes
  * through the engine.
  */
 using Newtonsoft.Json;
@@ -40,33 +41,49 @@
         public dynamic d_pit1
         {
             get { return algorEngine.GetVariable("d_pit1"); }
-            set { algorEngine.SetVariable("d_pit1", value); }
+            set
+            {
+                algorEngine.SetVariable("d_pit1", value);
+                algorEngine.SetVariable("D_Pit1", value);
+            }
         }
 
         /// <summary>
-        /// D_Pit1 and d_pit1 pass keys that differ only in letter case. Renaming either property
-        /// means keeping its key string in step, since the key, not the property name, decides
-        /// which engine variable is touched.
+        /// D_Pit1 and d_pit1 are one value whose keys differ only in letter case, so each setter
+        /// writes both keys. Renaming either property means keeping the key strings in both setters
+        /// in step, since the key, not the property name, decides which engine variable is touched.
         /// </summary>
         public dynamic D_Pit1
         {
             get { return algorEngine.GetVariable("D_Pit1"); }
-            set { algorEngine.SetVariable("D_Pit1", value); }
+            set
+            {
+                algorEngine.SetVariable("D_Pit1", value);
+                algorEngine.SetVariable("d_pit1", value);
+            }
         }
 
         public dynamic d_pit2
         {
             get { return algorEngine.GetVariable("d_pit2"); }
-            set { algorEngine.SetVariable("d_pit2", value); }
+            set
+            {
+                algorEngine.SetVariable("d_pit2", value);
+                algorEngine.SetVariable("D_Pit2", value);
+            }
         }
 
         /// <summary>
-        /// D_Pit2 likewise sends a key that differs from d_pit2's only in case.
+        /// D_Pit2 and d_pit2 are likewise one value, and each setter writes both keys.
         /// </summary>
         public dynamic D_Pit2
         {
             get { return algorEngine.GetVariable("D_Pit2"); }
-            set { algorEngine.SetVariable("D_Pit2", value); }
+            set
+            {
+                algorEngine.SetVariable("D_Pit2", value);
+                algorEngine.SetVariable("d_pit2", value);
+            }
         }
 
         public dynamic d_podpis
